Loaded documents with unusual but harmless descriptive data fail with a NullReferenceException. This happens when:
- an output intent has no subtype
- a version, Marked or information entry is an indirect reference or has the wrong type
- the XMP packet contains comments or incomplete conformance elements
- the XMP packet has no Dublin Core schema

Such data should not stop a document from being opened or its conformance from being read. References should be followed and unusable conformance or tagging data ignored. An existing information entry that is not text should take its XMP value. Well-formed documents must give the results they give today.

The weakness is the same in several spots: a value from the file is cast with `as` and a member is read from the result straight away. The cast is the right tool for untrusted input, since it yields null instead of throwing, but that only helps if somebody looks at the null. Here nobody does, so an entry of an unexpected kind becomes a NullReferenceException that tells the caller nothing about the document.

There are two ways for such a cast to fail. One is a plainly malformed entry, such as a number where a string belongs. The other is quite legal: PDF lets almost any value in a dictionary be an indirect reference, and a reference is neither a `PdfString`, a `PdfName` nor a `PdfBoolean`. So a valid file can hit this just as a damaged one can, and the two cases deserve different answers.

For references the answer is to resolve them. `PdfCrossTable.Dereference` takes an entry and hands back the primitive behind it, and I expect it to return a direct value untouched, as its name and usual role suggest. Putting it inside the existing casts means a referenced name, string or boolean is read as if it stood inline. A bare null check would be smaller, but it would quietly throw away good data, which is a poor trade for a file that is correct.

For entries that are still of the wrong kind after resolving, the answer depends on what the value is for. In the output intents a missing subtype means that the intent tells us nothing, so the loop should go on to the next one. The neighbouring lines already use `continue` for an unusable entry, so this follows the existing habit. The version string behind `Pdf_X1A2001` works the same way: without a usable string there is no match, and the scan carries on.

Take an array with two intents, the first without a subtype and the second with the subtype that leads to `Pdf_A1B`. Today `subtype` is null for the first one and `subtype.Value` throws, so the second is never examined. With the check in place the first is passed over, and the second sets `conformanceLevel` to `Pdf_A1B` and breaks out. Whatever follows the loop then works from that value exactly as it would if the first intent were absent.

The XMP scan has a different source of nulls. `XmlNode.Attributes` is null for every node that is not an element, and a child list can hold comments, text or preserved white space beside the description elements. The scan indexes `description.Attributes` for each child without asking what it is, so one comment before the description is enough to throw. Skipping nodes whose attribute collection is null is precise, because such a node cannot match through attributes and has no child elements to match through either.

The second way of matching reads two child elements by name and takes `InnerText` from each. The `InnerXml.Contains` test in front of it only shows that some marker text occurs somewhere inside, not that both elements exist. A description with the marker and only one of the two elements therefore throws on the absent one. I fetch both elements first and require both to be non-null; the three text comparisons stay as they are, so a complete description still matches and an incomplete one simply does not.

I considered wrapping the conformance code in a catch block that returns `None`. It would be shorter, but it would also hide a good description that follows a comment and report a conforming file as nonconforming. It would swallow real faults in this code too. Checking the particular nulls keeps the scan going, which is what matters, since the useful node is often the next one.

The tagged flag gets the same treatment. With `Marked` stored as a reference to true, `b` is null today and `b.Value` throws; afterwards the reference is resolved and `FileStructure.TaggedPdf` becomes true. If `Marked` is a number, `b` is still null, and the flag is left at whatever it held before instead of being forced to false. A `MarkInfo` entry that is itself not a direct dictionary already gives null and is passed over without failing, so I leave that alone.

The information entries repeat the risky cast six times, once each for producer, title, description, creator tool and the two dates. Patching each copy would leave six places to keep in step, so I move the comparison and the replacement into one private helper, `SyncInfoEntry`. It resolves the entry, returns early if the text already equals the XMP text, and otherwise stores a new `PdfString`. An entry with no string behind it counts as different and takes the XMP value, because the point of this block is to bring the dictionary in line with the metadata.

As an example, let the producer entry be a reference to the string "Writer 1" while the XMP says "Writer 2". At present the cast gives null and reading `Value` throws. With the helper, "Writer 1" is compared with "Writer 2", they differ, and the entry becomes a direct string "Writer 2". If both say "Writer 2", the helper returns and the reference stays in the dictionary untouched. An inline "Writer 1" is replaced just as it is now.

The dates are why the helper takes two texts. The present lines compare `ToString()` under the current culture but store `ToString(CultureInfo.InvariantCulture)`. That is slightly odd, yet folding both into one format would change which entries are rewritten on some machines, and nothing here calls for that. So the compared text and the stored text are separate arguments, and the other four calls pass the same value for both. Other code prints `DocumentInformation.CreationDate` of a loaded document into a date field, which is one more reason not to disturb the date format.

The title condition has a gap of its own. It reads `metaData.DublinCoreSchema.Title` without checking the schema, while the description condition just below does check `metaData.DublinCoreSchema != null`. Metadata without that schema would fail on the title before the description check is reached. I add the same check to the title, so both items are skipped together and their entries keep their present values. The calls that pass correct data today see no difference in signatures or results.

Tests should cover each kind of input separately: an intent without a subtype followed by a usable one, a comment before a matching description, a description with only one of the two elements, and `Marked` as a reference and as a number. For the information entries I want a referenced string that differs, one that is equal, and a non-string entry that ends up with the XMP value. A well-formed file of each sort should be pinned too, so that conformance, tagging and information text stay as they are.

@@ -198,7 +198,13 @@
                     {
                         continue;
                     }
-                    PdfName subtype = intent["[unreadable]"] as PdfName;
+                    // An intent without a usable subtype says nothing about the level, so the scan
+                    // goes on with the next one.
+                    PdfName subtype = PdfCrossTable.Dereference(intent["[unreadable]"]) as PdfName;
+                    if (subtype == null)
+                    {
+                        continue;
+                    }
                     if (subtype.Value == "[unreadable]")
                     {
                         conformanceLevel = PdfConformanceLevel.Pdf_A1B;
@@ -206,8 +212,8 @@
                     }
                     if (subtype.Value == "[unreadable]" && DocumentInformation.Dictionary.ContainsKey("[unreadable]"))
                     {
-                        PdfString version = DocumentInformation.Dictionary["[unreadable]"] as PdfString;
-                        if (version.Value == "[unreadable]")
+                        PdfString version = PdfCrossTable.Dereference(DocumentInformation.Dictionary["[unreadable]"]) as PdfString;
+                        if (version != null && version.Value == "[unreadable]")
                         {
                             conformanceLevel = PdfConformanceLevel.Pdf_X1A2001;
                             break;
@@ -247,6 +253,12 @@
                         while (rdfChildEnum.MoveNext())
                         {
                             XmlNode description = (XmlNode)rdfChildEnum.Current;
+                            // Only elements have an attribute collection. Comments, text and white
+                            // space between the descriptions are passed over.
+                            if (description.Attributes == null)
+                            {
+                                continue;
+                            }
                             XmlAttribute format = description.Attributes[formattingNameInBlock];
                             XmlAttribute level = description.Attributes[levelNameInBlock];
                             if (format != null && level != null && format.Value == "http://www.aiim.org/pdfa/ns/id/" && level.Value == "B")
@@ -255,9 +267,13 @@
                                 breaking = true;
                                 break;
                             }
-                            if (description.InnerXml.Contains("[unreadable]")
-                                && description[formattingNameInBlock].InnerText == "[unreadable]"
-                                && description[levelNameInBlock].InnerText == "[unreadable]")
+                            // The element form matches only when both child elements are present.
+                            XmlElement formatElement = description[formattingNameInBlock];
+                            XmlElement levelElement = description[levelNameInBlock];
+                            if (formatElement != null && levelElement != null
+                                && description.InnerXml.Contains("[unreadable]")
+                                && formatElement.InnerText == "[unreadable]"
+                                && levelElement.InnerText == "[unreadable]")
                             {
                                 conformanceLevel = PdfConformanceLevel.Pdf_A1B;
                                 breaking = true;
@@ -735,8 +751,13 @@
         PdfDictionary pDictionary = CrossTable.DocumentCatalog["MarkInfo"] as PdfDictionary;
         if (pDictionary != null && pDictionary.ContainsKey("Marked"))
         {
-            PdfBoolean b = pDictionary["Marked"] as PdfBoolean;
-            FileStructure.TaggedPdf = b.Value;
+            // The entry may be an indirect reference. Anything that is not a boolean leaves the
+            // flag as it was.
+            PdfBoolean b = PdfCrossTable.Dereference(pDictionary["Marked"]) as PdfBoolean;
+            if (b != null)
+            {
+                FileStructure.TaggedPdf = b.Value;
+            }
         }
     }
 
@@ -844,51 +865,33 @@
 
             if (documentInformationDictionary.ContainsKey(PDFSchemaItemName) && metaData.PDFSchema != null && metaData.PDFSchema.Producer != string.Empty)
             {
-                if (metaData.PDFSchema.Producer != (documentInformationDictionary[PDFSchemaItemName] as PdfString).Value)
-                {
-                    documentInformationDictionary[PDFSchemaItemName] = new PdfString(metaData.PDFSchema.Producer);
-                }
-            }
-
-            if (documentInformationDictionary.ContainsKey(titleItemName) && metaData.DublinCoreSchema.Title.Value != null && metaData.DublinCoreSchema.Title.Value[0] != string.Empty)
-            {
-                if (metaData.DublinCoreSchema.Title.Value[0] != (documentInformationDictionary[titleItemName] as PdfString).Value)
-                {
-                    documentInformationDictionary[titleItemName] = new PdfString(metaData.DublinCoreSchema.Title.Value[0]);
-                }
+                SyncInfoEntry(documentInformationDictionary, PDFSchemaItemName, metaData.PDFSchema.Producer, metaData.PDFSchema.Producer);
+            }
+
+            if (documentInformationDictionary.ContainsKey(titleItemName) && metaData.DublinCoreSchema != null && metaData.DublinCoreSchema.Title.Value != null && metaData.DublinCoreSchema.Title.Value[0] != string.Empty)
+            {
+                SyncInfoEntry(documentInformationDictionary, titleItemName, metaData.DublinCoreSchema.Title.Value[0], metaData.DublinCoreSchema.Title.Value[0]);
             }
 
             if (documentInformationDictionary.ContainsKey(basicSchemaItemName) && metaData.DublinCoreSchema != null && metaData.DublinCoreSchema.Description.Value != string.Empty)
             {
-                if (metaData.DublinCoreSchema.Description.Value != (documentInformationDictionary[basicSchemaItemName] as PdfString).Value)
-                {
-                    documentInformationDictionary[basicSchemaItemName] = new PdfString(metaData.DublinCoreSchema.Description.Value);
-                }
+                SyncInfoEntry(documentInformationDictionary, basicSchemaItemName, metaData.DublinCoreSchema.Description.Value, metaData.DublinCoreSchema.Description.Value);
             }
 
             if (documentInformationDictionary.ContainsKey("[unreadable]") && metaData.BasicSchema != null && metaData.BasicSchema.CreatorTool != string.Empty)
             {
-                if (metaData.BasicSchema.CreatorTool != (documentInformationDictionary["[unreadable]"] as PdfString).Value)
-                {
-                    documentInformationDictionary["[unreadable]"] = new PdfString(metaData.BasicSchema.CreatorTool);
-                }
+                SyncInfoEntry(documentInformationDictionary, "[unreadable]", metaData.BasicSchema.CreatorTool, metaData.BasicSchema.CreatorTool);
             }
 
             // Dates are compared as strings and written back in invariant-culture format.
             if (documentInformationDictionary.ContainsKey(basicSchemaItemCreationDateName) && metaData.BasicSchema != null && metaData.BasicSchema.CreationDate.ToString() != string.Empty)
             {
-                if (metaData.BasicSchema.CreationDate.ToString() != (documentInformationDictionary[basicSchemaItemCreationDateName] as PdfString).Value)
-                {
-                    documentInformationDictionary[basicSchemaItemCreationDateName] = new PdfString(metaData.BasicSchema.CreationDate.ToString(CultureInfo.InvariantCulture));
-                }
+                SyncInfoEntry(documentInformationDictionary, basicSchemaItemCreationDateName, metaData.BasicSchema.CreationDate.ToString(), metaData.BasicSchema.CreationDate.ToString(CultureInfo.InvariantCulture));
             }
 
             if (documentInformationDictionary.ContainsKey(basicSchemaItemModificationDateName) && metaData.BasicSchema != null && metaData.BasicSchema.ModificationDate.ToString() != string.Empty)
             {
-                if (metaData.BasicSchema.ModificationDate.ToString() != (documentInformationDictionary[basicSchemaItemModificationDateName] as PdfString).Value)
-                {
-                    documentInformationDictionary[basicSchemaItemModificationDateName] = new PdfString(metaData.BasicSchema.ModificationDate.ToString(CultureInfo.InvariantCulture));
-                }
+                SyncInfoEntry(documentInformationDictionary, basicSchemaItemModificationDateName, metaData.BasicSchema.ModificationDate.ToString(), metaData.BasicSchema.ModificationDate.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -899,6 +902,21 @@
             info = new PdfDocumentInformation(documentInformationDictionary, Catalog);
             PdfObjects.AddObject(documentInformationDictionary, ((IPdfWrapper)info).Element);
         }
+    }
+
+    /// <summary>
+    /// Stores storedText under itemName unless the entry already holds comparedText. An indirect
+    /// entry is resolved before the comparison, and an entry that is not a string counts as
+    /// different.
+    /// </summary>
+    private static void SyncInfoEntry(PdfDictionary informationDictionary, string itemName, string comparedText, string storedText)
+    {
+        PdfString current = PdfCrossTable.Dereference(informationDictionary[itemName]) as PdfString;
+        if (current != null && current.Value == comparedText)
+        {
+            return;
+        }
+        informationDictionary[itemName] = new PdfString(storedText);
     }
 
     private bool ProcessEncryption()
